Refreshing the discussion list empties the bound collection and then adds the new posts one by one. The list control has to react to every step, although only the final contents matter. A refresh should reach the control as one change, so that reloading costs less UI work. The posts shown, their order, the cases that empty the list, and the loading of further pages must stay as they are.

On a refresh, GetBbsList calls Clear on listForBbsList and then falls into the same loop that a further page uses, adding each item of list.items separately. listForBbsList is an ObservableCollection, so Clear raises one collection notification and each Add raises another, each together with change notices for Count and the indexer. The comment on the field says the collection is bound once in the constructor, so the list control handles every one of them on the UI thread. The intermediate states are useless, because nothing between Clear and the last Add awaits and no layout pass needs them.

I want the refresh to swap the contents silently and then announce the result once. ObservableCollection has no public bulk operation, but its protected Items property gives access to the underlying list without notifications, and CheckReentrancy, OnPropertyChanged and OnCollectionChanged are open to subclasses. A small private collection nested in the page is therefore enough. Assigning a fresh collection to the list control would also avoid the repeated notices, but it would break the rule that the binding never changes, and the field is readonly for that reason.

Appending a further page should keep its individual Add calls. A Reset there would make the control discard rows that are already on screen, which is worse than a few Add notices and could disturb the scroll position. A single Add notification carrying several items is no way out either, since WPF's collection views reject range actions. So the loop remains, but it must now run only when isRefresh is false, or a refreshed page would show every post twice.

Take a refresh whose reply carries ten posts. Today the control gets eleven collection notifications, one Reset and ten Adds; afterwards it gets a single Reset, with the ten posts already in place in reply order. Take an append of ten posts: it gives ten Adds today and ten Adds afterwards. The gain is limited to refreshes and grows with the number of posts in the reply.

The empty cases need care. When list.items is null, a refresh empties the list today, so the replacement has to accept null and still clear and notify. When the body deserializes to null, Clear runs before list.page throws, so the posts vanish; I keep that by passing null on instead of reading items from a null list. An empty response still never reaches this code, so old posts survive it. A test should count collection notifications for a refresh with several posts, with none and with null items, check the final order, and confirm that appending still raises one Add per post. Selection and scroll position after a refresh probably behave as before, since a Reset already occurs today, but that is worth checking by hand.

@@ -5,7 +5,10 @@
  * reloads from page one. Posting goes through a static delegate that checks login first.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,10 +35,33 @@
         public static Action PostPopup;
 
         /// <summary>
-        /// Bound once in the constructor; refreshes clear and refill this same collection, so the
-        /// binding never changes.
-        /// </summary>
-        private readonly ObservableCollection<ItemForBbsList> listForBbsList = new ObservableCollection<ItemForBbsList>();
+        /// Bound once in the constructor; refreshes replace the contents of this same collection,
+        /// so the binding never changes.
+        /// </summary>
+        private readonly BbsItemCollection listForBbsList = new BbsItemCollection();
+
+        /// <summary>
+        /// Lets a refresh swap all posts with a single Reset instead of one notification per post.
+        /// </summary>
+        private sealed class BbsItemCollection : ObservableCollection<ItemForBbsList>
+        {
+            public void ReplaceAll(IEnumerable<ItemForBbsList> newItems)
+            {
+                CheckReentrancy();
+                Items.Clear();
+                if (newItems != null)
+                {
+                    foreach (var item in newItems)
+                    {
+                        Items.Add(item);
+                    }
+                }
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
         private string cid;
         private string order = "addtime";
         private string is_best = "0";
@@ -95,9 +121,9 @@
                 if (result.IsNotNullOrEmpty())
                 {
                     var list = result.Deserialize<JsonForBbsList>();
-                    // The list is cleared only after a non-empty response, so a failed refresh
-                    // keeps the old posts.
-                    if (isRefresh) listForBbsList.Clear();
+                    // The list is replaced only after a non-empty response, so a failed refresh
+                    // keeps the old posts. A response without posts empties it.
+                    if (isRefresh) listForBbsList.ReplaceAll(list == null ? null : list.items);
                     if (list.page != null)
                     {
                         // Example: a response with current 3 and totalPages 5 sets nextPage to 4.
@@ -106,7 +132,9 @@
                         nextPage = list.page.current + 1;
                         totalPages = list.page.totalPages;
                     }
-                    if (list.items != null)
+                    // Further pages are added one by one, since a Reset would rebuild the rows
+                    // already shown.
+                    if (!isRefresh && list.items != null)
                     {
                         foreach (var item in list.items)
                         {
